Saving an edited photo puts the original's size and orientation metadata back on it. After a crop or rotation, that metadata contradicts the saved picture, and viewers may turn it again. The saved file should look as it did in the editor, keeping its other EXIF data.

When the editor saves, the edited image is written over the view model's file. That file is then opened through ImageFile.FromFile, and every property in currentViewModel.ExifImageData.Properties is set on it. The loop's only test is whether the looked-up property is null, so it treats a capture date and a pixel width alike. A date stays true after editing. The width, height and orientation tags describe the pixel grid of the earlier photo, which the editor has replaced.

Take a 4000 by 3000 photo whose orientation tag asks for a quarter turn, cropped in the editor to 1000 by 800. At present the saved file is given PixelXDimension 4000, PixelYDimension 3000 and the quarter-turn orientation, so a viewer that honours the tag rotates a picture the user has already approved as displayed. With the new rule those three are passed over, and the file keeps whatever the editor's output carries for them, or nothing. A date or position tag in the same set is still copied exactly as now.

I skip the tags while copying rather than correcting them afterwards. Writing true values would mean decoding the new image just to learn its size, and readers can take the size from the image data itself. Removing the tags from the file after the loop would also discard correct values the editor may have written. ImageWidth and ImageLength belong in the same group, since some cameras record the size there as well. The list stays short on purpose: anything not about the pixel grid should survive an edit.

A photo saved without a crop or turn also loses the copied size tags, which is harmless, and its orientation then follows the editor's output. That the editor's pixels match what it displays is probably so, but is worth checking on each platform with a portrait camera photo. A test should pin that size and orientation values from the view model do not reach the saved file, while a date does. The header comment says the properties are copied without exception, so it has to state the exclusion too.

@@ -1,9 +1,9 @@
 /*
  * Shows an image editor page that, when the editor saves, writes the edited image over the view
  * model's file instead of letting the editor save it. It then copies the EXIF properties held by
- * the view model onto that file, reports the file name through the view model's callback and
- * navigates back. The view model comes from the binding context, so it must be bound before saving
- * or going back.
+ * the view model onto that file, except those giving the size and orientation of the original
+ * pixels, reports the file name through the view model's callback and navigates back. The view
+ * model comes from the binding context, so it must be bound before saving or going back.
  */
 using core;
 using System;
@@ -63,6 +63,18 @@
             var file = ImageFile.FromFile(currentViewModel.FileName);
             foreach (var property in currentViewModel.ExifImageData.Properties)
             {
+                // These tags describe the pixels of the original photo. The editor may have
+                // cropped or turned them, so the written file keeps its own values instead.
+                switch (property.Tag)
+                {
+                    case ExifTag.ImageWidth:
+                    case ExifTag.ImageLength:
+                    case ExifTag.PixelXDimension:
+                    case ExifTag.PixelYDimension:
+                    case ExifTag.Orientation:
+                        continue;
+                }
+
                 var same = currentViewModel.ExifImageData.Properties.Get(property.Tag);
                 if (same != null)
                 {
